Keyboard navigation in the property editor gets in the way of multi-line text fields. Pressing Down or Up inside a text box with several lines jumps to another field even when the caret still has lines to move through, and Return in a box that accepts line breaks enters the break and then leaves the field. That makes longer values very awkward to edit from the keyboard. Such keys should stay with the text box while it has a use for them, and move between fields otherwise. Single-line fields, check boxes and read-only text must navigate as they do today.

The grid listens for KeyDown with handledEventsToo set to true, so OnKeyDown runs even for keys an editor has already consumed. For single-line editors that is what makes field-to-field movement work. For a text box with several lines it means one key press does two things: the box moves its caret or enters a line break, and then the grid moves on to another field.

A guard for this situation already exists in form. OnKeyDown checks IsHitKeyInCommand and returns early when it is set, which reads like a way of saying that the key has been spent elsewhere. But nothing ever sets the field to true; it is only reset to false. The early return is therefore unreachable, and every Down, Up or Return from an accepted source goes on to navigation. I want to give that flag a real source instead of adding a second mechanism beside it.

The obvious place to decide would be OnKeyDown itself, by looking at the caret line there. That is too late. KeyDown bubbles from the text box up to the grid, so the box has already acted. With three lines and the caret on the second, Down puts the caret on the third before the grid looks, and the grid would conclude that the caret is on the last line and leave. The decision has to use the state before the box reacts, so I take it in a PreviewKeyDown handler on the same grid, which tunnels down ahead of the editor. Dropping handledEventsToo is no alternative either, because navigation from single-line editors depends on seeing handled keys.

The rule itself is small. Return belongs to the box when AcceptsReturn is true and Control is not held. Up belongs to it when the caret line is above zero, and Down when the caret line is less than LineCount - 1. Everything else is left to the grid. I use line positions rather than AcceptsReturn for the arrows, because a wrapped box can show several lines without accepting Return. Ctrl+Return enters no line break in a WPF text box, so it keeps advancing and doubles as a way out of a multi-line field from any line.

Take the text "a", "b", "c" on three lines with the caret at index 0. Today Down moves the caret to the second line and then selects the next field. With the new rule the caret line is 0 and LineCount - 1 is 2, so the flag becomes true, OnKeyDown clears it and returns, and the user is on the second line of the same field. Once the caret is on line 2, 2 < 2 is false and Down moves to the next field. For a single-line box the comparison is 0 < 0, so nothing changes.

Read-only boxes need care. If they claimed the arrows without a caret that moves, the user could be stuck in the field, so they never claim a key and navigate as now. A box without a valid layout reports -1 for its lines, and both comparisons then come out false, which also falls back to navigation. The preview handler assigns the flag on every key rather than only raising it, so a value left over from one press cannot swallow the next.

The owner sets OnMoveDownAfterLastField and OnMoveUpAfterFirstField on this provider, and their signatures stay as they are. What changes for it is timing: when the last field is a multi-line box, the callback comes only once Down is pressed on the final line, not on the first press. That follows from the wanted behaviour.

A test should pin down Down on the first and last line of a three-line box, Up on the same two lines, Return with and without AcceptsReturn, Ctrl+Return where it is accepted, and a read-only multi-line box. A single-line box and a check box should be covered too. The line queries need a laid-out text box, so such a test probably has to host the grid in a window.

@@ -2,7 +2,8 @@
  * Replaces the grid's default command provider to add field-to-field keyboard navigation. A
  * KeyDown handler registered on the grid moves to the next or previous field through a fresh
  * FieldViewSelector. When no field lies beyond, it invokes the matching callback so the owner can
- * move focus out of the grid.
+ * move focus out of the grid. Keys that a multi-line text box needs for its own caret movement or
+ * line breaks stay with the text box and do not change the field.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
 {
     public class PropertyEditorCommandProvider : PropertyGridCommandProvider
     {
+        // True while the key being pressed belongs to the focused text box. Set in OnPreviewKeyDown
+        // and consumed in OnKeyDown.
         private bool IsHitKeyInCommand;
 
         public Action OnMoveDownAfterLastField{ set; get; }
@@ -28,6 +31,7 @@
             {
                 return;
             }
+            // The text box has already used this key itself, so the field must not change.
             if (IsHitKeyInCommand)
             {
                 IsHitKeyInCommand = false;
@@ -55,6 +59,38 @@
             IsHitKeyInCommand = false;
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // This has to be decided before the text box sees the key. When KeyDown reaches the
+            // grid, the caret has already moved.
+            IsHitKeyInCommand = IsKeyUsedByTextBox(e);
+        }
+
+        private static bool IsKeyUsedByTextBox(KeyEventArgs e)
+        {
+            // Read-only text never keeps a key, so the user cannot get stuck in it.
+            if (!(e.OriginalSource is TextBox lTextBox) || lTextBox.IsReadOnly)
+            {
+                return false;
+            }
+            if (e.Key == Key.Return)
+            {
+                // Ctrl+Return enters no line break, so it still advances to the next field.
+                return lTextBox.AcceptsReturn && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == 0;
+            }
+            if (e.Key != Key.Down && e.Key != Key.Up)
+            {
+                return false;
+            }
+            // Both line values are -1 without a valid layout; the key then navigates.
+            var lCaretLine = lTextBox.GetLineIndexFromCharacterIndex(lTextBox.CaretIndex);
+            if (e.Key == Key.Up)
+            {
+                return lCaretLine > 0;
+            }
+            return lCaretLine < lTextBox.LineCount - 1;
+        }
+
         private void MoveDownToAfterLastField()
         {
             if (OnMoveDownAfterLastField != null)
@@ -76,6 +112,8 @@
             // handledEventsToo is true, so KeyDown still arrives after an editor has marked it
             // handled.
             PropertyGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown), true);
+            // The preview event tunnels through the grid before the editor acts on the key.
+            PropertyGrid.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown), true);
         }
     }
 }
